When the user cancels the wait window and the work stops by throwing because its cancellation token was cancelled, the window closes with Abort, as if the work had failed. It should close with Cancel, so callers can tell a requested stop from a real error.

When no completion handler is set, the window derives its result from the worker's arguments, and any non-null `e.Error` wins: it is traced and becomes `DialogResult.Abort`. `e.Cancelled` is only true when the work sets the cancel flag on its own arguments. The window also cancels `_cancelSource`, and the normal way for work to honour a token is to throw `OperationCanceledException`. `BackgroundWorker` reports that as an error, so pressing Cancel ends in Abort plus a trace line.

I want the decision made where the result is chosen. Catching the exception around the work would also change the arguments a custom completion handler receives, and such a handler may already inspect `e.Error`. That branch returns earlier, so handlers keep getting exactly the same arguments. WorkSpace takes the token from its wait window, so work that observes it is a real use, though whether that work throws still has to be checked.

The exception type alone is not enough. Work can raise `OperationCanceledException` from a timeout of its own while nobody has cancelled, and that should remain a failure, so I also require `_cancelSource.IsCancellationRequested`. Work that blocks on tasks gets the cancellation wrapped in an `AggregateException`; I count that as cancelled only when every flattened inner exception is a cancellation. If one of them is a genuine fault, the result stays Abort and the error is still traced.

For example, with the token cancelled and the work throwing from `ThrowIfCancellationRequested`, `e.Error` is set and `e.Cancelled` is false: today that gives Abort, afterwards Cancel with nothing traced. An `InvalidOperationException` thrown after the same cancellation gives Abort both before and after. Work that ignores the request and finishes normally still gives OK, since a null error is not a cancellation. A test should pin down those three cases, the aggregate with mixed inner exceptions, and an `OperationCanceledException` raised without any request, which must stay Abort.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -149,6 +150,21 @@
 			_cancelSource.Cancel();
 		}
 
+		/// <summary>
+		/// Whether the error only says that the work stopped because the user cancelled it.
+		/// </summary>
+		private bool IsCancellation(Exception error)
+		{
+			if (!_cancelSource.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			var aggregate = error as AggregateException;
+			return error is OperationCanceledException
+				|| (aggregate != null && aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException));
+		}
+
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_running = false;
@@ -158,12 +174,13 @@
 				return;
 			}
 
-			if (e.Error != null)
+			bool cancelled = e.Cancelled || IsCancellation(e.Error);
+			if (e.Error != null && !cancelled)
 			{
 				Trace.WriteLine(e.Error);
 			}
 
-			DialogResult = e.Error != null ? DialogResult.Abort : e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+			DialogResult = cancelled ? DialogResult.Cancel : e.Error != null ? DialogResult.Abort : DialogResult.OK;
 		}
 	}
 }
